A vitality task can carry several events, but callers can only get at the first one. Events the client does not recognise vanish without a trace, so a view cannot tell that what it shows is incomplete. Let callers see every recognised event of a task and how many were not recognised. The existing single-condition access must keep giving the same results.

VitalityTask keeps its events in an array, yet the only way to reach them from outside is Condition, which returns element 0 or null. The reading code gathers each non-null event into a list and stores the result of ToArray, so the rest of the data is already in memory and merely has no accessor. The activity item view builds its progress text from task.Condition.Times and task.Condition.MaxTimes, so today it can only describe one event.

There is a second gap in the same spot. When the reading loop gets a null event, it skips it and keeps no record. Suppose a task arrives with a count of 2, the first event is not recognised and the second is. The stored array has length 1, and Condition returns the second event as though it were the only one. Under the new lines Condition still returns that event and Conditions holds the same single entry, but UnknownConditions is 1, so a caller can tell that the picture is partial. With two recognised events, Condition gives the first as before, Conditions has length 2 and UnknownConditions is 0.

I am adding Conditions beside Condition instead of changing what Condition returns, because views dereference it directly as a single event. Leaving nulls in the array as placeholders would also reveal the missing entries, but then Condition could become null where it now yields a usable event. A separate number avoids that. I take it as count minus events.Count once the loop is done, which needs no extra branch inside the loop.

The constructor that works from a table row needs attention too. It wraps evn in a one-element array without checking it, so a null evn gives an array of length 1 containing null. Condition hides this, since element 0 is null anyway, but Conditions would hand the null to anyone looping over it. I therefore store an empty array in that case and set UnknownConditions to 1; Condition still returns null through its length check. A task whose events field was never assigned gets an empty array from Conditions, so callers can loop without a null test. Conditions returns the stored array itself, not a copy, so callers should treat it as read-only, and the comment says so.

UnknownConditions is assigned right next to this.events, so the two always describe the same set of events. Tests should pin down the mixed case above, the case where no event is recognised (Condition null, Conditions empty, UnknownConditions equal to the count), and the table-row constructor with both a recognised and an unrecognised event. Each should also assert Condition, since existing views depend on it. Showing the extra events on screen is a separate step for the view.

@@ -38,14 +38,40 @@
             if (maxTimes)
                 timesParam = data.CondMaxTimes;
             IEventParam evn = EventLuaTable.CreateEventInst(eType, data.Condition, timesParam, data.CondMaxTimes);
-            this.events = new IEventParam[] { evn };
+            if (evn != null)
+            {
+                this.events = new IEventParam[] { evn };
+            }
+            else
+            {
+                this.events = new IEventParam[0];
+                this.UnknownConditions = 1;
+            }
         }
 
         public bool Compleated { get { return this.status == 1; } }
         /// <summary>
-        /// Exposes only the first event, or null when there are none.
+        /// Exposes only the first recognised event, or null when there are none. Conditions has
+        /// the whole list.
         /// </summary>
         public IEventParam Condition { get { if (this.events == null || this.events.Length <= 0) return null; return this.events[0]; } }
+        /// <summary>
+        /// All recognised events in their original order. Never null and without null entries.
+        /// This is the stored array, not a copy, so treat it as read-only.
+        /// </summary>
+        public IEventParam[] Conditions
+        {
+            get
+            {
+                if (this.events == null)
+                    return new IEventParam[0];
+                return this.events;
+            }
+        }
+        /// <summary>
+        /// How many events CreateEventInst gave no instance for. Above 0, Conditions is incomplete.
+        /// </summary>
+        public int UnknownConditions { get; private set; }
 
         /// <summary>
         /// Each event is three ints: type, success value and failed value. A count of 0 leaves
@@ -73,6 +99,8 @@
                         events.Add(evn);
                 }
                 this.events = events.ToArray();
+                // Whatever was announced but not kept had no matching event instance.
+                this.UnknownConditions = count - events.Count;
             }
         }
     }
